A Primary button changes size when it is enabled or disabled: the disabled one has smaller padding, a thinner border and differently set lettering, so the layout around it shifts as soon as the command becomes available. A Primary button should take the same room and use the same lettering in both states, compact or not. The disabled one should keep its quiet outlined colours, and Ghost and Danger should look as they do now.

The button has two faces, and each carries its own measurements. The plaque, painted for an enabled Primary, sets a 2f border, padding of 12f by 24f (8f by 12f when compact) and EB Garamond at 14f or 13f. The outlined face sets a 1.5f border, padding of 8f by 16f (4f by 12f when compact) and a bold label at 15f or 13f. A disabled Primary takes the outlined face, so it picks up measurements meant for Ghost and Danger. The colours are supposed to change when a command becomes unavailable; the size changes only because it sits in the same style block as the colours.

Take a full-size Primary that starts disabled and becomes enabled. At present its padding goes from 8f by 16f to 12f by 24f, which adds 8 units of height and 16 of width, while the border thickens by half a unit per side and the label drops from 15f to 14f in another family. With the measurements chosen by emphasis, both states get 12f by 24f, a 2f border and EB Garamond at 14f. In the compact form the horizontal padding already agrees at 12f, but the vertical padding goes from 4f to 8f; afterwards it is 8f in both. This state does occur: AtlasBollardHold builds a disabled Primary with a reason.

I could copy the plaque's numbers into the outlined face behind a check on Primary. That fixes the jump today, but leaves two sets of numbers that must be kept equal by hand, which is how they can drift apart again. Choosing border thickness, padding and label style once, ahead of both faces, from emphasis and Compact alone, makes the enabled flag unable to affect them. Each face then adds only its own colour to the shared label style. Painting a disabled Primary on the plaque would also hold the size, but it would lose the muted outline that marks the button as unavailable.

Weight needs some care. The outlined face asks for bold explicitly, whereas the plaque keeps whatever weight AtlasUi.Label carries. For the lettering to match, a disabled Primary has to follow the plaque, so the explicit bold stays with Ghost and Danger only, and the remark that every variant takes bold has to be narrowed. Corner radius is already 4f on both faces and needs nothing. Ghost and Danger receive the same numbers as before in both sizes, whether enabled or not.

The visible consequence is that disabled Primary buttons grow, by 8 units of vertical padding in either size and by 16 of horizontal padding at full size. Tight rows that hold one probably have the room already, since the enabled button needs it, but that is worth checking on screen. A test should build a Primary enabled and disabled with the same label, compact and not, and compare the laid-out sizes. It should also pin a Ghost at 8f by 16f and 4f by 12f, and confirm that the disabled Primary still uses the muted border and label colour.

@@ -151,6 +151,22 @@
                 labelColor = lit ? AtlasPalette.GoldBright : tone;
             }
 
+            // Everything that decides the button's size follows the emphasis and Compact, never
+            // Enabled, so a Primary button takes the same room on the plaque and on the outlined
+            // face it wears while disabled.
+            var borderThickness = primary ? 2f : 1.5f;
+            var padding = (primary, Widget.Compact) switch
+            {
+                (true, true) => EdgeInsets.Symmetric(vertical: 8f, horizontal: 12f),
+                (true, false) => EdgeInsets.Symmetric(vertical: 12f, horizontal: 24f),
+                (false, true) => EdgeInsets.Symmetric(vertical: 4f, horizontal: 12f),
+                (false, false) => EdgeInsets.Symmetric(vertical: 8f, horizontal: 16f),
+            };
+            // The font only ships 400/700, so Ghost and Danger take bold.
+            var labelStyle = primary
+                ? AtlasUi.Label with { FontFamily = "EB Garamond", FontSize = Widget.Compact ? 13f : 14f }
+                : AtlasUi.Label with { FontSize = Widget.Compact ? 13f : 15f, Weight = FontWeight.Bold };
+
             Widget content;
             // Pressed wins over hovered. The rim drops each RGB channel by 0.06 when pressed and
             // raises it by 0.1 when hovered, leaving alpha alone, so a channel at 0.50 becomes
@@ -176,23 +192,16 @@
                             : Vector4.Zero),
                         Gradient = _pressed ? PlaquePressed : _hovered ? PlaqueHover : PlaqueRest,
                         BorderColor = rim,
-                        BorderThickness = 2f,
+                        BorderThickness = borderThickness,
                         CornerRadius = new Vector4(4f),
-                        Padding = Widget.Compact
-                            ? EdgeInsets.Symmetric(vertical: 8f, horizontal: 12f)
-                            : EdgeInsets.Symmetric(vertical: 12f, horizontal: 24f),
+                        Padding = padding,
                         BoxShadows = lit ? new[] { ArchivedShadow } : AtlasUi.NoShadow,
                     },
                     ArchivedStep,
                     Curves.EaseInOut,
                     child: new AnimatedText(
                         Widget.Label.ToUpperInvariant(),
-                        AtlasUi.Label with
-                        {
-                            FontFamily = "EB Garamond",
-                            FontSize = Widget.Compact ? 13f : 14f,
-                            Color = rim,
-                        },
+                        labelStyle with { Color = rim },
                         AtlasUi.Fast));
                 content = new RepaintBoundary(plaque);
             }
@@ -209,15 +218,13 @@
                         Color = primary && active ? Vector4.Zero
                             : lit ? tone.WithAlpha(0.12f)
                             : Vector4.Zero,
-                        BorderThickness = 1.5f,
+                        BorderThickness = borderThickness,
                         BorderColor = active
                             ? tone.WithAlpha(lit ? 1f : 0.6f)
                             : AtlasPalette.VellumMuted.WithAlpha(0.5f),
                         // border-radius: 4px.
                         CornerRadius = new Vector4(4f),
-                        Padding = Widget.Compact
-                            ? EdgeInsets.Symmetric(vertical: 4f, horizontal: 12f)
-                            : EdgeInsets.Symmetric(vertical: 8f, horizontal: 16f),
+                        Padding = padding,
                         BoxShadows = !active ? AtlasUi.NoShadow
                             : _pressed ? AtlasUi.PressedShadow
                             : lit ? AtlasUi.HoverShadow
@@ -227,13 +234,7 @@
                     Curves.EaseOut,
                     child: new AnimatedText(
                         Widget.Label,
-                        AtlasUi.Label with
-                        {
-                            FontSize = Widget.Compact ? 13f : 15f,
-                            Color = labelColor,
-                            // The font only ships 400/700, so every variant takes bold.
-                            Weight = FontWeight.Bold,
-                        },
+                        labelStyle with { Color = labelColor },
                         AtlasUi.Fast));
             }
 
